The photo library tests only cover the happy path of two calls. Nothing checks that an error sent to the completion block of `WriteVideoAtPathToSavedPhotosAlbum` reaches the caller when there is no asset URL. Nothing checks that the failure block of `AddAssetsGroupAlbum` is wired up. Cover both error paths, so that a broken failure callback for saving videos or creating albums shows up in the tests.

The first test drives `WriteVideoAtPathToSavedPhotosAlbum` and then calls its completion block with `assetURL = asset` and `error = (string)null`. It checks that `write["videoPathURL"]` is the movie's uuid and that `saved.UUID` equals the asset uuid. `ResultBlockIsDoneAfterItsOneCall` drives `AddAssetsGroupAlbum("Trophies", ...)`, but it passes `error => { }` as the failure block and only ever calls `call["resultBlock"]`. So the error side of both calls is never exercised. The only failure wiring under test belongs to `EnumerateGroups`.

Both gaps are about how the error uuid is delivered. A wrapper that forgot to turn the `error` field into an `NSError` would still pass today's tests, and so would one that skipped the completion block when `assetURL` is null. The same is true of a wrapper that never registered `failureBlock` for album creation. These are the places where a photos integration most often meets real failures, such as a denied library.

Extending the existing tests in place would make their comments and assertions muddier. The first test is already long, and the result-block test is about calling a block only once. Two small `[Fact]`s that follow the structure of the first test keep each intent clear. The first sits right after that test and covers the video error path. The second sits right after the result-block test and covers the album failure block. Both rely only on `IosDevice.Create`, `Last` and `Callback`, used the same way the file already uses them.

For the video case I call the completion block with `assetURL = (string)null` and `error = denied`, where `denied` comes from `IosDevice.Create("NSError")`. I assert two things: the block ran exactly once, and `failure.UUID` equals `denied`. I deliberately assert nothing about the URL argument when it is null. Whether that comes through as null or as something else is a wrapper decision these tests have not pinned down before. I also re-check that `write["videoPathURL"]` is the movie's uuid, so the test still makes sense if the earlier lines change.

For the album case I check that `call["name"]` is "Locked". I call `call["failureBlock"]` with the error uuid, assert that `failure.UUID` matches, and check that the result-block counter stays at 0, so the failure does not leak into the result path. Today a failure callback with `error = "E1"` reaches nobody, because nothing is subscribed. With the new case, the same callback must produce an `NSError` whose `UUID` is "E1" while `heard` stays 0. If the video block were skipped when `assetURL` is null, `called` would be 0 rather than 1, and the new test would fail on that assertion.

@@ -43,6 +43,22 @@
 		}
 
 		[Fact]
+		public void WriteVideoHandsTheErrorToTheCompletionBlock()
+		{
+			NSError failure = null;
+			var called = 0;
+			var movie = new NSURL("file:///denied.mov");
+			new ALAssetsLibrary().WriteVideoAtPathToSavedPhotosAlbum(movie, (assetURL, error) => { called++; failure = error; });
+			var write = IosDevice.Last("UP_ALAssetsLibrary_writeVideoAtPathToSavedPhotosAlbum_completionBlock_");
+			Assert.Equal(movie.UUID, write["videoPathURL"]);
+			var denied = IosDevice.Create("NSError");
+			// Without an asset URL the error still reaches the completion block, wrapped as an NSError.
+			IosDevice.Callback(write["completionBlock"], new { assetURL = (string)null, error = denied });
+			Assert.Equal(1, called);
+			Assert.Equal(denied, failure.UUID);
+		}
+
+		[Fact]
 		public void ResultBlockIsDoneAfterItsOneCall()
 		{
 			var heard = 0;
@@ -53,6 +69,21 @@
 			IosDevice.Callback(call["resultBlock"], new { group = IosDevice.Create("ALAssetsGroup") });
 			IosDevice.Callback(call["resultBlock"], new { group = IosDevice.Create("ALAssetsGroup") });
 			Assert.Equal(1, heard);
+		}
+
+		[Fact]
+		public void AlbumFailureBlockGetsTheErrorAsNSError()
+		{
+			NSError failure = null;
+			var heard = 0;
+			new ALAssetsLibrary().AddAssetsGroupAlbum("Locked", group => heard++, error => failure = error);
+			var call = IosDevice.Last("UP_ALAssetsLibrary_addAssetsGroupAlbumWithName_resultBlock_failureBlock_");
+			Assert.Equal("Locked", call["name"]);
+			var denied = IosDevice.Create("NSError");
+			// The failure block gets the error uuid wrapped as an NSError; the result block stays silent.
+			IosDevice.Callback(call["failureBlock"], new { error = denied });
+			Assert.Equal(denied, failure.UUID);
+			Assert.Equal(0, heard);
 		}
 
 		[Fact]
